WebDatabaseContext accepts any MonoBehaviour as its context view, but only works if that object carries a DatabaseBootstrap whose Entries are set. When the setup is wrong, start-up gives no useful explanation: a missing bootstrap ends in a bare null reference after the base bindings have already run, and unset Entries are handed to the injector unchecked. A null view, a view without a bootstrap and a bootstrap without entries should each be refused with an exception that says what is wrong and, where there is one, which GameObject to fix, before any binding is made. Correctly configured scenes must behave as they do now.

The context depends on something its constructor signature does not express. It takes a plain MonoBehaviour, yet mapBindings casts the context view to a GameObject, asks it for a DatabaseBootstrap and immediately reads Entries from the result. The existing comment even admits that a missing component makes GetComponent return null and the read throw. So the requirement is known and written down, but the person who gets the scene wrong only sees a null reference with no hint of which object or component is at fault.

There are three distinct bad inputs. The view itself can be null or already destroyed, the view can lack a DatabaseBootstrap, and the bootstrap can be there with nothing in Entries. The program's own caller is DatabaseBootstrap, which builds the context with `new WebDatabaseContext(this)`, so on that path the component normally exists and unset Entries are the more realistic mistake. The other two matter because the constructor is public and accepts any MonoBehaviour.

Unset Entries are the least pleasant case, because the present lines pass bootstrap.Entries straight into ToValue. With a true null the injector probably fails somewhere inside itself. If Entries is a Unity object that was never assigned in the inspector, the editor can supply a placeholder that is not a null reference but compares equal to null. That would probably be bound without complaint and only fail later, in whichever consumer first touches it, far from the cause.

For that reason a simple reference check on the value is not enough. I hold the entries as object, which is all ToValue needs, and that means == compares references only. Adding entries.Equals(null) covers the placeholder and the destroyed case, since UnityEngine.Object overrides Equals with Unity's own notion of null, while an ordinary object answers false. For the view and the bootstrap, both statically typed as Unity components, the overloaded == already does the right thing.

I want the failure to come before any mapping. Today base.mapBindings() runs first and the bootstrap is looked up afterwards, so an exception leaves a context with the base bindings but none of its own. Moving the lookup ahead of the base call avoids that. The one visible consequence for a valid scene is that Entries is read slightly earlier; the base mappings still come before every binding made here, and the same object still reaches ToValue. I don't expect the base mapping to influence Entries, though that is an inference worth a quick check.

The null view has to be caught earlier still, because the base constructor receives it before this class's constructor body runs. A static helper called in the base(...) argument is the natural place: it returns the same view when it is usable and throws ArgumentNullException otherwise. Checking in the constructor body would be too late, since the base constructor has finished by then and may well have triggered mapBindings already.

I considered carrying on with an empty set of entries or skipping that binding. Both would only move the failure: consumers that inject IPlayerProfilePropertyEntries would find nothing, or find profile properties missing, with no sign that the scene is misconfigured. Adding a DatabaseBootstrap on the fly is no better, as a fresh component would have no configured entries. Refusing to start is already what happens when the component is missing; what is lacking is a message that can be acted on. InvalidOperationException suits the two scene problems, because the argument is a legitimate MonoBehaviour and it is its GameObject that is in the wrong state.

Take a GameObject called "Database" whose script creates the context but which has no DatabaseBootstrap. Under the present lines the base mappings run, GetComponent yields null, and bootstrap.Entries throws a null reference that mentions neither. Under the new lines nothing is mapped and the exception reads "WebDatabaseContext cannot start: GameObject 'Database' has no DatabaseBootstrap component." If the same object does have the component but Entries is null, the present lines call ToValue(null); the new ones stop with "WebDatabaseContext cannot start: the DatabaseBootstrap on GameObject 'Database' has no Entries assigned."

Tests should pin down each refusal separately: ArgumentNullException with the parameter name contextView for a null view, and InvalidOperationException containing the GameObject's name for the missing component and for missing entries, with one entries case using a destroyed Unity object if the type of Entries allows it. A further test should build the context from a complete bootstrap and confirm that the injected IPlayerProfilePropertyEntries is the very instance the bootstrap holds, so the checks are shown to pass the value through untouched. The comment about reading Entries throwing stops being accurate, so it goes, and the header gains a short description of what is refused.

@@ -3,7 +3,11 @@
  * from the DatabaseBootstrap on the context view and binds several signals as singletons. It
  * routes each listed signal to NullCommand or a specific command, and pairs views with their
  * mediators.
+ *
+ * A null context view, a view without a DatabaseBootstrap and a bootstrap without Entries are all
+ * refused with a descriptive exception before any binding is made.
  */
+using System;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using strange.extensions.context.impl;
@@ -11,19 +15,21 @@
 namespace Game {
     public class WebDatabaseContext : SignalContext {
         public WebDatabaseContext(MonoBehaviour contextView)
-        : base(contextView) {
+        // Checked in the argument because the base constructor runs before this body does.
+        : base(RequireContextView(contextView)) {
         }
 
         protected override void mapBindings() {
+            // Resolved before anything is mapped, so a badly set up scene fails without leaving
+            // only part of the bindings in place.
+            object entries = RequireEntries((GameObject)GetContextView());
+
             // Keeps whatever the base context maps before adding these bindings.
             base.mapBindings();
 
-            // The context view must carry DatabaseBootstrap; otherwise GetComponent returns null
-            // and reading Entries throws.
-            DatabaseBootstrap bootstrap = ((GameObject)GetContextView()).GetComponent<DatabaseBootstrap>();
             // ToValue injects this one existing object, so every consumer shares the bootstrap's
             // entries.
-            injectionBinder.Bind<IPlayerProfilePropertyEntries>().ToValue(bootstrap.Entries);
+            injectionBinder.Bind<IPlayerProfilePropertyEntries>().ToValue(entries);
             injectionBinder.Bind<ICrawlerDiscovery>().To<CrawlerDiscovery>().ToSingleton();
             // ToSingleton gives every injectee the same signal, so the mediators'
             // PlayerPropertyUpdatedSignal listeners hear dispatches made anywhere in the context.
@@ -82,5 +88,36 @@
 
             mediationBinder.Bind<AdView>().To<AdMediator>();
         }
+
+        // Returns the given view unchanged, or throws if there is no usable one.
+        private static MonoBehaviour RequireContextView(MonoBehaviour contextView) {
+            // Unity's == also treats a destroyed component as null.
+            if (contextView == null) {
+                throw new ArgumentNullException("contextView",
+                    "WebDatabaseContext needs a live MonoBehaviour as its context view.");
+            }
+
+            return contextView;
+        }
+
+        // Returns the entries of the DatabaseBootstrap on the view, or throws an exception that
+        // names the GameObject to fix.
+        private static object RequireEntries(GameObject view) {
+            DatabaseBootstrap bootstrap = view.GetComponent<DatabaseBootstrap>();
+            if (bootstrap == null) {
+                throw new InvalidOperationException("WebDatabaseContext cannot start: GameObject '"
+                    + view.name + "' has no DatabaseBootstrap component.");
+            }
+
+            object entries = bootstrap.Entries;
+            // == on object compares references only. Equals(null) also catches a Unity object that
+            // was never assigned or has been destroyed.
+            if (entries == null || entries.Equals(null)) {
+                throw new InvalidOperationException("WebDatabaseContext cannot start: the "
+                    + "DatabaseBootstrap on GameObject '" + view.name + "' has no Entries assigned.");
+            }
+
+            return entries;
+        }
     }
 }
